The manual input test only ever tries one pump: a 4 kW motor at 2900 and a single set of curves. A view that ignored the entered motor data, or that happened to suit only these numbers, could still pass. The motor values are also typed twice and must be kept in step by hand. I want the same scenario, from filling in the grid to the download, checked for several different pumps, each stated once and reported under its own name. Every check made for today's pump has to stay, including the fixed numbers.

The manual input test drives the view from the grid to the download, and that is the valuable part. Its weakness is the data. Everything that varies from pump to pump is written into the method body: the motor power and rated speed, the three curves, and the last four numbers of the result. So exactly one pump goes through the whole path.

The motor data is also stated twice. The strings "4" and "2900" go into the edit data set, and further down the numbers 4 and 2900 go into the input for `FromArrays`. A comment warns that both places must change together. If somebody changes only one, the view and the expectation calculate for different motors, and a failure then points at the view rather than at the test. A comment is a weak guard for something the code can guarantee.

One pump also says little about where the view gets its numbers. If the view used a constant 4 and 2900 instead of the values in the edit data set, this test would not notice, because those are the only values it ever enters. The curves have the same problem. At least one more pump should differ only in the motor data, and another should have different curves.

I could copy the method and change the numbers, but the setup is long: the zip, the stubs, the reflection on the view. Copies would drift apart. A loop inside the test would avoid that, but the first failing pump would hide the rest, and all of them would share one temp folder and one download list. NUnit's `TestCaseSource` fits better. Each pump becomes its own case, with its own folder, manager and view, and the body stays in one place.

For the data I use a small nested class, `ManualPump`, with a name, the calculation input and an optional set of fixed numbers. The input is a `Control2Results2`, the type the test already builds for `FromArrays`. Keeping that object whole means the same instance supplies the text for the two parameters, the text for the grid cells and the argument for the expected result. The two places that had to be kept in step are then one.

The motor values now reach `SetDisplayValue` through `ToString`. For the first pump that gives "4" and "2900", exactly the strings written there today, so that case enters the same things as before. The thread culture is already set to en-US at the top of the method, which matters for the cells and now covers the motor values as well. I word the comment there accordingly.

The first pump keeps today's curves. Row 3 of its grid still receives "30", "44" and "2.6". The small pump gives "18", "28.5" and "1.8" in the same row, and its motor power goes in as "3". The present lines have no way to enter that second set without overwriting the first.

The second pump repeats the first one's curves with 11 and 1450 for the motor. With identical curves, only the motor data can make its result differ. I have not worked out how strongly the calculation depends on those two values. If it turned out to ignore one of them, this case would prove less about that value, but it would still be a correct comparison of the view with the calculation.

All three pumps have seven points, matching the seven rows the test fills today. I take the row count from the length of `Q` instead of repeating the 7, and the column count from the list of curves. I do not try shorter curves here. How the view treats rows left empty is a separate question, and I would be guessing at the answer.

The fixed numbers 3.6, 2.0, 0.6 and 0.2 need care. They catch a change inside the calculation, which the comparison with `FromArrays` cannot see because both sides would move together. They belong to the first pump only. I have no independently established figures for the other two, and copying whatever the calculation returns would only look like evidence. So `PinnedTail` is null for them, and the comment says what that means.

That leaves a small hole. Today the fixed numbers also prove that the result has eleven values, since seven are skipped and four remain. Without them, an empty result would compare equal to an empty list of registers and the case would pass while checking none of the values. I therefore assert the length of 11 for every pump before looking at the fixed numbers. For the first pump this is already implied. For the others it should hold as well, since the values go to consecutive parameters from 0x5083, though it is the first run that will confirm it.

The tolerance of 1e-4 is absolute, and the registers are float32, so very large values would fail through rounding alone. I keep the small pump below the first one in flow, head and power for that reason, and the second pump reuses the first one's curves. The comparison itself stays exactly as strict as it is.

The pumps come from a property that builds new objects each time it is read, with the arrays written out for each pump. The first two could share their curves, but then a calculation that altered its input arrays could disturb the next case. Repeating one set of numbers is a fair price for independent cases. `Input` is internal because the tests alone need it, while the class itself has to be public to appear in the signature of a public test method.

`ToString` on `ManualPump` returns the name, so a failing run should show which pump broke rather than a type name. What the test should pin down after this is simple: for each pump, the parameters hold the values calculated from that pump's own input, the result has eleven of them, and exactly one download of the global edit data set takes place. For the first pump the last four values also equal the fixed numbers, as they must today.

@@ -4,7 +4,8 @@
  * temp folder and connects a PumpCtrl view to a parameter manager over reflection. It then fills
  * the manual input grid, triggers Next and compares the written parameters with
  * PowerPolygon.FromArrays run on the same input. It also checks that exactly one download took
- * place.
+ * place. The second test runs once for each pump in ManualPumps; the first of these pumps also has
+ * the end of its result pinned to fixed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,51 @@
     [TestFixture]
     public class PowerPolygonTests
     {
+        // The pumps the manual input test runs with. Each has seven points per curve, one for each
+        // grid row the test fills. The objects and arrays are built anew on every read, so no case
+        // can disturb another one's input.
+        public static IEnumerable<ManualPump> ManualPumps
+        {
+            get
+            {
+                yield return new ManualPump
+                {
+                    Name = "reference pump",
+                    Input = new Control2Results2
+                    {
+                        Q = new double[] { 0, 10, 20, 30, 40, 50, 60 },
+                        H = new double[] { 50, 49, 47, 44, 40, 35, 29 },
+                        P = new double[] { 1.2, 1.7, 2.2, 2.6, 3.0, 3.3, 3.6 },
+                        MotorPower = 4, RatedSpeedPump = 2900,
+                    },
+                    PinnedTail = new[] { 3.6, 2.0, 0.6, 0.2 },
+                };
+                // The curves of the reference pump again: only the motor data differs.
+                yield return new ManualPump
+                {
+                    Name = "reference curves with another motor",
+                    Input = new Control2Results2
+                    {
+                        Q = new double[] { 0, 10, 20, 30, 40, 50, 60 },
+                        H = new double[] { 50, 49, 47, 44, 40, 35, 29 },
+                        P = new double[] { 1.2, 1.7, 2.2, 2.6, 3.0, 3.3, 3.6 },
+                        MotorPower = 11, RatedSpeedPump = 1450,
+                    },
+                };
+                yield return new ManualPump
+                {
+                    Name = "small pump",
+                    Input = new Control2Results2
+                    {
+                        Q = new double[] { 0, 6, 12, 18, 24, 30, 36 },
+                        H = new double[] { 32, 31.5, 30.5, 28.5, 26, 22.5, 18 },
+                        P = new double[] { 0.9, 1.2, 1.5, 1.8, 2.0, 2.2, 2.3 },
+                        MotorPower = 3, RatedSpeedPump = 2900,
+                    },
+                };
+            }
+        }
+
         [Test]
         public void ChoicesCascadeThroughTheBuiltDatabase()
         {
@@ -48,10 +94,10 @@
             Assert.AreEqual(new[] { "3", "4" }, data.GetNumberStages(1, 5).Select(s => s.NumberStages).ToArray());
         }
 
-        [Test]
-        public void ManualInputDownloadsThePowerPolygonValues()
+        [TestCaseSource(nameof(ManualPumps))]
+        public void ManualInputDownloadsThePowerPolygonValues(ManualPump pump)
         {
-            // Grid cells get their text from double.ToString, which uses the current culture;
+            // Grid cells and motor data get their text from ToString, which uses the current culture;
             // en-US keeps "." as the decimal separator in values like 1.2.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             // A random folder name keeps runs apart; the finally block deletes the folder with all
@@ -86,10 +132,11 @@
                 // view gets through Dtm2DataSet; the test writes inputs into it and reads results
                 // back from it.
                 var edit = manager.GlobalEditDataSet.GetDeviceDataSet(device);
-                // The values 4 and 2900 are the MotorPower and RatedSpeedPump used below to
-                // compute the expected result, so both places must change together.
-                edit.SetDisplayValue(manager.GetParameter(0x135A), "4");
-                edit.SetDisplayValue(manager.GetParameter(0x400D), "2900");
+                // The same input object fills the parameters and the grid and gives the expected
+                // result below, so the view and the expectation always work on one pump.
+                Control2Results2 input = pump.Input;
+                edit.SetDisplayValue(manager.GetParameter(0x135A), input.MotorPower.ToString());
+                edit.SetDisplayValue(manager.GetParameter(0x400D), input.RatedSpeedPump.ToString());
 
                 var view = new PumpCtrl();
                 BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -103,23 +150,25 @@
                 var tabs = (TabControl)typeof(PumpCtrl).GetField("tabControl1", all).GetValue(view);
                 tabs.SelectedTab = (TabPage)typeof(PumpCtrl).GetField("tabPageManualInput", all).GetValue(view);
                 var grid = (DataGridView)typeof(PumpCtrl).GetField("manualParametersArray", all).GetValue(view);
-                // Row r of the grid gets q[r], h[r] and p[r] in columns 0 to 2; row 3, for
-                // instance, gets "30", "44" and "2.6".
-                double[] q = { 0, 10, 20, 30, 40, 50, 60 }, h = { 50, 49, 47, 44, 40, 35, 29 }, p = { 1.2, 1.7, 2.2, 2.6, 3.0, 3.3, 3.6 };
-                for (int r = 0; r < 7; r++)
-                    for (int c = 0; c < 3; c++)
-                        grid.Rows[r].Cells[c].Value = new[] { q, h, p }[c][r].ToString();
+                // Row r of the grid gets Q[r], H[r] and P[r] in columns 0 to 2; row 3 of the
+                // reference pump, for instance, gets "30", "44" and "2.6".
+                var curves = new[] { input.Q, input.H, input.P };
+                for (int r = 0; r < input.Q.Length; r++)
+                    for (int c = 0; c < curves.Length; c++)
+                        grid.Rows[r].Cells[c].Value = curves[c][r].ToString();
 
                 typeof(PumpCtrl).GetMethod("bNext_Click", all).Invoke(view, new object[] { null, EventArgs.Empty });
 
-                double[] expected = new PowerPolygon().FromArrays(new Control2Results2 { Q = q, H = h, P = p, MotorPower = 4, RatedSpeedPump = 2900 }).PowerPolygonValues;
+                double[] expected = new PowerPolygon().FromArrays(input).PowerPolygonValues;
                 // Element i of the result is read from parameter 0x5083 + i, so expected[0] comes
                 // from 0x5083 and expected[10] from 0x508D.
                 double[] written = Enumerable.Range(0, expected.Length).Select(i => Convert.ToDouble(edit.GetValue(manager.GetParameter(0x5083 + i).DataObject))).ToArray();
-                // Skip(7) leaving four values means the result holds 11; pinning them to fixed
-                // numbers also catches changes inside PowerPolygon itself, which the comparison
-                // below would not.
-                Assert.AreEqual(new[] { 3.6, 2.0, 0.6, 0.2 }, expected.Skip(7).ToArray());
+                // Without the length check an empty result would match an empty list of registers.
+                Assert.AreEqual(11, expected.Length);
+                // Pinning the last four values to fixed numbers also catches changes inside
+                // PowerPolygon itself, which the comparison below would not.
+                if (pump.PinnedTail != null)
+                    Assert.AreEqual(pump.PinnedTail, expected.Skip(7).ToArray());
                 // The tolerance absorbs the rounding from storing values in float32 registers.
                 Assert.That(written, Is.EqualTo(expected).Within(1e-4));
                 // Exactly one download must happen, and it must be of the whole global edit data
@@ -128,5 +177,20 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        // One pump for the manual input test: what is entered, and what is known of the result.
+        public class ManualPump
+        {
+            public string Name { get; set; }
+
+            internal Control2Results2 Input { get; set; }
+
+            // The last four power polygon values as fixed numbers, or null for a pump that is only
+            // compared with PowerPolygon.FromArrays.
+            public double[] PinnedTail { get; set; }
+
+            // The test runner shows this text as the argument of the test case.
+            public override string ToString() { return Name; }
+        }
     }
 }
